When a login attempt through `PolarionClient.CreateAsync` fails, clients that were already logged in stop working properly. They start pointing at the server and user name of the failed attempt while still carrying the session from the earlier login, so every service client handed out afterwards mixes two logins. The same mix exists while a new login is still waiting for its reply.

A failed or unfinished login should leave existing clients exactly as the last successful login set them up, including the reported server URL and user name. A successful login should still take over for all instances, as today.

The fault is one of ordering. `CreateAsync` assigns `ServerUrl`, `Username` and `Password` as its first act inside the try block, then replaces `HttpBinding`, and only after that contacts the server. `SessionID` and `Cookie` are assigned much later, once a reply has arrived and a sessionID element has been found in it. All of these are static, so every existing instance shares them, and between the first assignment and the last they describe two different logins at once.

If the call succeeds, the gap closes and nobody is the wiser. If it fails, the gap stays open for good. There are three ways out without success: a null login result, a reply without the session element, and any exception caught at the bottom. None of them puts the earlier values back, and the comment above the assignments openly says that the new URL and credentials remain in place for all instances.

Take a process that is logged in to server A as "reader" with session "s1", and then calls `CreateAsync` for server B as "admin" with a wrong password. Suppose `logInAsync` throws. Under the present lines the caller gets a failed Result, but the static state is now URL B, user "admin", a freshly built binding, session "s1" and A's cookie container. The next service client built by the old instance targets B and sends "s1", which B has never issued, so its calls have little chance of working. With the new lines the state after the same failure is still A, "reader", A's binding, "s1" and A's cookies, and the old instance carries on.

A second input shows the binding matters as well. Say A is reached over https and the failed attempt names a plain http address. The present code replaces `HttpBinding` with one whose security mode is never set to Transport, because the `StartsWith` test on the new URL is false. Restoring only the URL would then leave an https address paired with a binding meant for http. So the binding has to follow the same rule as the URL and the credentials.

The waiting period deserves the same care. `logInAsync` is awaited, so other code can run while the reply is outstanding, and the send timeout is 60 seconds or whatever `TimeoutSeconds` holds. During that time an existing instance already sees the new URL with the old session, even if the login eventually succeeds. Callers do ask the client for its session, project, tracker and test management services again for each operation, so a request built in that window would pick up the mixture.

The simplest cure is to do all the work on locals and parameters and publish at the end. The binding becomes a local `binding`, the endpoint is built from `_serverUrl`, and `logInAsync` receives `_username` and `_password` directly. Once the session element is found and the cookie container has been read, the six static fields are assigned together. No await sits among those assignments, and nothing between them is likely to throw, so a failure can no longer leave a partial update behind.

I considered saving the old values at the start and restoring them on failure. That needs a restore on each of the three failing exits, is easy to forget when a fourth appears, and does nothing for the waiting period. It would also go wrong when two logins overlap, because one could restore values the other has since replaced. Publishing late avoids all of that with less code.

A larger alternative is to move the state into each instance, so that two clients for two servers can coexist. That is a different contract: the header comment says a later login changes what every existing instance sees, and `SessionID` is public and static, read directly by callers next to `GetServerUrl()`. If the URL became per instance while that ID stayed global, an older instance would pair its own URL with someone else's session. I keep the shared model and only make it change at the right moment.

Reading the cookies comes before publishing on purpose. At present `SessionID` is set first and the channel's cookie manager is queried afterwards, so an exception from that query would leave a new session with old cookies. Holding the container in a local `cookie` closes that hole as well. When the channel or its manager is missing, the local is null and `Cookie` becomes null on success, just as before.

Some things deliberately stay put. The size limit, the four timeouts, `AllowCookies` and the https check carry the same values, only applied to the local binding. The endpoint path, the failure texts and the returned Results are the same. A null URL still causes an exception inside the try block and so still comes back as a failed Result, but it no longer overwrites the stored URL on the way. This is not full thread safety either: a reader on another thread could in principle catch the assignments halfway, yet the window shrinks from a network round trip to a handful of field writes.

Several comments describe the old order and would become false. The header says the URL and credentials are stored before logIn, the note on `HttpBinding` ties it to every `CreateAsync` call, and the one on `GetUsername` speaks of the most recent call rather than the most recent successful one. The summary on `CreateAsync` should also promise that the shared state is untouched on failure, since callers can now count on it.

A test should log in successfully, keep that instance, then call `CreateAsync` with an unusable URL and a different user name. It should assert that the second Result is failed, that `GetServerUrl()` and `GetUsername()` on the first instance still give the first values, that `PolarionClient.SessionID` is unchanged, and that a simple call such as `hasSubjectAsync` through the first instance still works. A companion case with a second successful login should confirm that the new values do take over.

@@ -1,12 +1,13 @@
 /*
  * Logs in to a Polarion server over SOAP and hands out per-service WCF clients that reuse that
- * login. CreateAsync stores the server URL and credentials in static fields and builds one shared
- * BasicHttpBinding. It then calls logIn through a message inspector that keeps the raw reply, and
- * takes the session ID from that reply's SOAP header, along with the channel's cookie container.
+ * login. CreateAsync builds a BasicHttpBinding and calls logIn through a message inspector that
+ * keeps the raw reply, then takes the session ID from that reply's SOAP header, along with the
+ * channel's cookie container. Only after that does it store the server URL, credentials, binding,
+ * session ID and cookies in static fields, so a failed login leaves the previous ones in place.
  * Each Get...Client method builds a fresh client on that binding and attaches behaviors that add
  * the session header and the cookies to every request. All state is static, so CreateAsync must
- * succeed before any Get...Client call, and a later CreateAsync changes what every existing
- * instance sees.
+ * succeed before any Get...Client call, and a later successful CreateAsync changes what every
+ * existing instance sees.
  */
 using System;
 using System.Net;
@@ -44,8 +45,9 @@
         private static int TimeoutSeconds = 60;
 
         /// <summary>
-        /// Built once per CreateAsync and passed to every service client, so all of them share its
-        /// security mode, size limit and timeouts.
+        /// The binding of the last successful login, stored together with the URL it was built
+        /// for and passed to every service client, so all of them share its security mode, size
+        /// limit and timeouts.
         /// </summary>
         private static BasicHttpBinding HttpBinding = null!;
         /// <summary>
@@ -171,8 +173,8 @@
         }
 
         /// <summary>
-        /// Returns the user name from the most recent CreateAsync call, whichever instance it is
-        /// called on.
+        /// Returns the user name from the most recent successful CreateAsync call, whichever
+        /// instance it is called on.
         /// </summary>
         public string GetUsername()
         {
@@ -187,44 +189,40 @@
         /// <summary>
         /// Returns a failed Result instead of throwing in three cases: a null login reply, a reply
         /// with no sessionID header, and any exception raised while building the binding or calling
-        /// the server.
+        /// the server. In each of them the static state stays as it was before the call, so
+        /// existing instances keep working with the last successful login.
         /// </summary>
         public static async Task<Result<PolarionClient>> CreateAsync(string _serverUrl, string _username, string _password)
         {
             try
             {
-                // The static fields are written before the login is tried, so a failed call still
-                // leaves the new URL and credentials in place for all instances.
-                ServerUrl = _serverUrl;
-                Username = _username;
-                Password = _password;
-                
-                
-                HttpBinding = new BasicHttpBinding();
-                if (ServerUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                // Only locals and parameters are used until the login has succeeded; existing
+                // instances read the static fields and must not see a half-finished login.
+                var binding = new BasicHttpBinding();
+                if (_serverUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
-                    HttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+                    binding.Security.Mode = BasicHttpSecurityMode.Transport;
                 }
                 // About 1 GB, far above the binding's default of 65,536 bytes, so large replies
                 // are not rejected for size.
-                HttpBinding.MaxReceivedMessageSize = 1000000000;
-                HttpBinding.OpenTimeout = TimeSpan.FromSeconds(TimeoutSeconds);
-                HttpBinding.CloseTimeout = TimeSpan.FromSeconds(TimeoutSeconds);
-                HttpBinding.SendTimeout = TimeSpan.FromSeconds(TimeoutSeconds);
-                HttpBinding.ReceiveTimeout = TimeSpan.FromSeconds(TimeoutSeconds);
+                binding.MaxReceivedMessageSize = 1000000000;
+                binding.OpenTimeout = TimeSpan.FromSeconds(TimeoutSeconds);
+                binding.CloseTimeout = TimeSpan.FromSeconds(TimeoutSeconds);
+                binding.SendTimeout = TimeSpan.FromSeconds(TimeoutSeconds);
+                binding.ReceiveTimeout = TimeSpan.FromSeconds(TimeoutSeconds);
                 // Lets the channel keep cookies the server sets at login, which makes the cookie
                 // container read further down available.
-                HttpBinding.AllowCookies = true;
-
-                var endpoint = new EndpointAddress(ServerUrl.TrimEnd('/') + "/polarion/ws/services/SessionWebService");
-                var sessionClient = new SessionWebServiceClient(HttpBinding, endpoint);
+                binding.AllowCookies = true;
+
+                var endpoint = new EndpointAddress(_serverUrl.TrimEnd('/') + "/polarion/ws/services/SessionWebService");
+                var sessionClient = new SessionWebServiceClient(binding, endpoint);
                 // The inspector must be on the endpoint before logInAsync runs, since the session
                 // ID is taken from the raw reply it records.
                 var inspector = new MessageInspector();
                 var behavior = new EndpointBehavior(inspector);
                 sessionClient.Endpoint.EndpointBehaviors.Add(behavior);
 
-                var result = await sessionClient.logInAsync(Username, Password);
+                var result = await sessionClient.logInAsync(_username, _password);
             
                 if (result == null)
                 {
@@ -241,13 +239,20 @@
                     return Result.Fail<PolarionClient>("Failed to get session ID from response");
                 }
 
-                SessionID = sessionElement.Value;
-
                 // Reads the cookie store the login channel filled; if the channel or its cookie
-                // manager is missing, Cookie becomes null and later clients are built without
+                // manager is missing, cookie is null and later clients are built without
                 // cookies.
                 var channel = sessionClient.InnerChannel as IChannel;
-                Cookie = channel?.GetProperty<IHttpCookieContainerManager>()?.CookieContainer;
+                var cookie = channel?.GetProperty<IHttpCookieContainerManager>()?.CookieContainer;
+
+                // The login is complete, so all of its state replaces the previous login's here,
+                // with no await in between.
+                ServerUrl = _serverUrl;
+                Username = _username;
+                Password = _password;
+                HttpBinding = binding;
+                SessionID = sessionElement.Value;
+                Cookie = cookie;
                 return Result.Ok(new PolarionClient());
             }
             catch (Exception e)
